The graph page tests only cover the happy path of each toolbar and only the x axis's input checks. Nothing shows that clearing the points or the slope actually empties what was stored, or that drawing again afterwards starts fresh. Clearing the slope could also wipe the line it rests on without any test noticing. The curve test never checks that a partial curve is not stored, or that a finished curve ignores further clicks. The y-axis fields are never checked for refused entries. The tests should pin all of this down, driving the page the way a user does.

The page is driven through a few helpers: `Open`, `Fields`, `Type`, `TypeAxes`, `Toolbar`, `Draw` and `Click`. `Draw` clicks button 1 of a toolbar. Clearing only happens once, in the first test, through a bare `Raise` on `ElementAt(2)` of toolbar 1. The comment in `Draw` even points at that use ("button 2 clears, as the first test uses it"). So the only clear the suite exercises is the line's, and only once it is finished. The points toolbar (0) and the slope toolbar (2) each have a clear button that no test presses.

I want more clear tests, so the first step is a `Clear(int toolbar)` helper next to `Draw`. It mirrors `Draw`: it looks up the toolbar and asserts it is `Reachable` with the same "toolbar n" message. Then it raises `OnClick` on button 2. The first test's bare `Raise` becomes `Clear(1)`, and the comment in `Draw` now refers to `Clear` instead of the first test. This also tightens the first test slightly, because the clear now first asserts that the toolbar is reachable, just as drawing does. No check is dropped.

I considered leaving the raw `Raise` calls inline in each new test. That would repeat the `OfType<SvgButton>().ElementAt(2)` lookup in three places and skip the reachability check. A user cannot press a button they cannot reach, so the helper is the better choice.

The first new test covers the points toolbar on `SimplePendulum_1`. It types the axes, draws a point on every row, and asserts that `GraphPoints` equals the clicked list, as the first test does. Then it presses `Clear(0)` and asserts `GraphPoints` is empty. The interesting part comes next. After `Draw(0)` again, clicking only every second row must leave `GraphPoints` equal to just those new clicks, not the old ones plus the new. `Drawn(0).Points` must hold the same list. For example, suppose the table has five rows. Today the suite only ever sees five stored points. The new test expects five points, then none, then three: rows 0, 2 and 4.

One risk is that after a clear the chart may no longer put the points element first. The drawing-order comment on `Drawn` says points come first, though, and after redrawing the points are the only element. So index 0 should hold.

The second new test covers the slope on `OhmsLaw_1`. I draw the line through rows 0 and `rows - 1` and keep both returned pixels. Then I draw a slope through rows 1 and `rows - 2`. The slope is asserted as stored, then `Clear(2)` is pressed. Two things must hold. `SlopePoints` is empty, and `SecondaryPoints` still equals the line's two ends. Clearing the slope must not take the line it sits on with it. This is the kind of mistake a shared clear routine makes, and nothing guards against it today.

After that, the test draws the slope again through rows 0 and `rows - 1`. The new pair must be stored, and `Drawn(2).Points` must be the triangle `c`, `(d.X, c.Y)`, `d`. This is the same shape the existing slope test asserts for its own pair.

The curve test is the right place to sharpen the multi-click behaviour. The first test already checks that one click on the line stores nothing and that a third click on a finished line changes nothing. The quadratic has neither check. I assert `SecondaryPoints` is empty after the first two clicks. After the third click, the existing order check (first, last, middle) stays as it is. A fourth click, on row 1, must leave the count at 3. These checks sit between and after the existing clicks, so the values of `a`, `b` and `c` do not change. The `QuadraticFit` and turning-point checks still see the same points.

The last new test covers the y axis's refusals. The existing refusal test works on fields 2 and 4, the x axis's min and step. It uses `AxisScale x = lab.GetSeries().XAxis` and its known starting values -2, 8 and 1. For y, I do not want to depend on what the series' y axis holds after loading. So the test first calls `TypeAxes()`, which puts the program's own y range into fields 6, 7 and 8. It then takes `lab.GetSeries().BuildYAxis(lab.GetTable())` as the reference. That is the same value `TypeAxes` typed, so the current y max is known exactly.

From there the test follows the x test. Typing "abc" into field 6 must set an error with helper `StringTable.kax()`, and "0" into field 8 must give `kay()`. Max + 1 in field 6 must give `kba()` followed by the max. For instance, if the built y axis has a max of 2.5, typing "3.5" into the y min field must show `kba()` + "2.5". The test then types the built min into field 6 and the built step into field 8. Both fields must show no error, which proves that an accepted value clears the error on the y fields too. I use `var` for the built axis because `TypeAxes` treats it only through `.Min`, `.Max` and `.Step`.

I check nothing about the chart's vertical axis. The existing code reads only the horizontal axis from the chart, and I do not want to guess at another accessor. The y test therefore pins the field behaviour, which is what the user sees.

In every new test, the order in which axis fields are typed matters, as `TypeAxes`'s comment explains: max before min, so a min is never checked against an old, smaller max. The y test relies on that. When it types a refused min, the max it is checked against is the one `TypeAxes` just set. The final accepted min equals the built min, which is never above the built max, so it passes.

Nothing in the helpers' existing behaviour changes. `Draw`, `Click`, `Fields` and `Open` keep their signatures and results. The only changes outside the new tests are the new `Clear` helper, the one `Raise` call that becomes `Clear(1)`, the comment in `Draw`, and the added checks in the curve test. The suite still builds a fresh form and database per test through the constructor and `Dispose`, so the extra tests need no setup of their own.

@@ -119,10 +119,20 @@
         // The draw button of the n-th toolbar.
         private void Draw(int toolbar)
         {
-            // Button 1 of a toolbar draws; button 2 clears, as the first test uses it.
+            // Button 1 of a toolbar draws; button 2 clears (see Clear).
             Control surface = Toolbar(toolbar);
             Assert.True(Reachable(surface), "toolbar " + toolbar);
             Raise(surface.Controls.OfType<SvgButton>().ElementAt(1), "OnClick", EventArgs.Empty);
+        }
+
+        // The clear button of the n-th toolbar.
+        private void Clear(int toolbar)
+        {
+            // Button 2 of a toolbar clears what its draw button drew; the toolbar must be
+            // reachable, as it is for drawing.
+            Control surface = Toolbar(toolbar);
+            Assert.True(Reachable(surface), "toolbar " + toolbar);
+            Raise(surface.Controls.OfType<SvgButton>().ElementAt(2), "OnClick", EventArgs.Empty);
         }
 
         // A click on the chart at the pixel where a value lies; returns the value the chart reads there.
@@ -189,11 +199,34 @@
             Assert.Equal(1f, line.ComputeResidualError(lab.GetTable()));    // the line lies on the readings' line
             Click(Reading(line, 1).X, Reading(line, 1).Y);                  // the line is done: a further click draws nothing
             Assert.Equal(2, line.SecondaryPoints.Count);
-            Raise(Toolbar(1).Controls.OfType<SvgButton>().ElementAt(2), "OnClick", EventArgs.Empty);   // the done line cleared
+            Clear(1);                                                       // the done line cleared
             Assert.Empty(line.SecondaryPoints);
 
             page.InitializeContent();                                       // the window's 1-second tick on this page
             Assert.Equal(1, lab.GetGraph().NotCounts[StringTable.GetString440()]);
+        }
+
+        [Fact]
+        public void PointsAreClearedAndCanBeDrawnAgain()
+        {
+            Open("SimplePendulum_1");
+            LineFit line = lab.GetSeries().Items[0];
+            TypeAxes();
+            int rows = lab.GetTable().CountSteps();
+            Draw(0);
+            var clicked = new List<PointF>();
+            for (int row = 0; row < rows; row++) clicked.Add(Click(Reading(line, row).X, Reading(line, row).Y));
+            Assert.Equal(clicked, line.GraphPoints);
+
+            Clear(0);
+            Assert.Empty(line.GraphPoints);
+
+            // Drawing again starts a fresh set: only the points clicked after the clear are kept.
+            Draw(0);
+            var again = new List<PointF>();
+            for (int row = 0; row < rows; row += 2) again.Add(Click(Reading(line, row).X, Reading(line, row).Y));
+            Assert.Equal(again, line.GraphPoints);
+            Assert.Equal(again, Drawn(0).Points);
         }
 
         [Fact]
@@ -224,6 +257,34 @@
         }
 
         [Fact]
+        public void SlopeIsClearedWhileTheLineStaysAndCanBeDrawnAgain()
+        {
+            Open("OhmsLaw_1");
+            LineFit line = lab.GetSeries().Items[0];
+            TypeAxes();
+            int rows = lab.GetTable().CountSteps();
+            Draw(1);
+            PointF first = Click(Reading(line, 0).X, Reading(line, 0).Y);
+            PointF last = Click(Reading(line, rows - 1).X, Reading(line, rows - 1).Y);
+
+            Draw(2);
+            PointF a = Click(Reading(line, 1).X, Reading(line, 1).Y);
+            PointF b = Click(Reading(line, rows - 2).X, Reading(line, rows - 2).Y);
+            Assert.Equal(new[] { a, b }, line.SlopePoints);
+
+            // Clearing the slope leaves the line it was drawn on.
+            Clear(2);
+            Assert.Empty(line.SlopePoints);
+            Assert.Equal(new[] { first, last }, line.SecondaryPoints);
+
+            Draw(2);
+            PointF c = Click(Reading(line, 0).X, Reading(line, 0).Y);
+            PointF d = Click(Reading(line, rows - 1).X, Reading(line, rows - 1).Y);
+            Assert.Equal(new[] { c, d }, line.SlopePoints);
+            Assert.Equal(new[] { c, new PointF(d.X, c.Y), d }, Drawn(2).Points);
+        }
+
+        [Fact]
         public void CurveIsDrawnThroughThreeClicksAndItsTurningPointMatches()
         {
             Open("PrismMinimumDeviation_9");
@@ -234,9 +295,13 @@
             Draw(1);
             PointF a = Click(Reading(curve, 0).X, Reading(curve, 0).Y);
             PointF b = Click(Reading(curve, rows / 2).X, Reading(curve, rows / 2).Y);
+            // Two clicks store nothing; the curve is kept only once all three points are given.
+            Assert.Empty(curve.SecondaryPoints);
             PointF c = Click(Reading(curve, rows - 1).X, Reading(curve, rows - 1).Y);
             // The stored order is first, last, then middle, not the order of the clicks.
             Assert.Equal(new[] { a, c, b }, curve.SecondaryPoints);
+            Click(Reading(curve, 1).X, Reading(curve, 1).Y);                // the curve is done: a further click draws nothing
+            Assert.Equal(3, curve.SecondaryPoints.Count);
             Assert.Equal(200, Drawn(1).Points.Count);
             var through = new QuadraticFit(new[] { a.X, b.X, c.X }, new[] { a.Y, b.Y, c.Y });
             foreach (PointF p in new[] { a, b, c }) Assert.Equal(p.Y, through.Evaluate(p.X), 2);
@@ -273,5 +338,30 @@
             Assert.Equal(0f, x.Min);
             Assert.Equal(0f, chart.GetHorizontalAxis().GetScale().Min, 3);
         }
+
+        [Fact]
+        public void YAxisFieldRefusesANonNumberAStepOfZeroAndAMinimumAboveTheMaximum()
+        {
+            Open("SimplePendulum_1");
+            // The axes are typed first, so the y max the min is checked against is the one built
+            // here.
+            TypeAxes();
+            List<TextField> fields = Fields();
+            var y = lab.GetSeries().BuildYAxis(lab.GetTable());
+            Type(fields[6], "abc");
+            Assert.True(fields[6].HasError());
+            Assert.Equal(StringTable.kax(), fields[6].HelperText());
+            Type(fields[8], "0");
+            Assert.True(fields[8].HasError());
+            Assert.Equal(StringTable.kay(), fields[8].HelperText());
+            Type(fields[6], (y.Max + 1).ToString());
+            Assert.Equal(StringTable.kba() + y.Max, fields[6].HelperText());
+
+            // Accepted values clear the errors on the y fields too.
+            Type(fields[6], y.Min.ToString());
+            Assert.False(fields[6].HasError());
+            Type(fields[8], y.Step.ToString());
+            Assert.False(fields[8].HasError());
+        }
     }
 }
